A RespawnSpeed of zero leaves the quick respawn stuck. The trail duration becomes infinite, so the wait for the trails never ends and the brigade is never moved to its respawn point. The zero case also overwrites the public field. A negative speed is no better: durations come out negative, and the trails are not waited for at all.

With a speed of zero or below, the respawn should finish normally, with trails running at the standard speed of 10, a warning in the log and the configured value left untouched. Positive speeds must behave as they do now.

CalculateEffect divides each character's distance to the respawn point by RespawnSpeed and reports the longest result as maxTime. There is a guard for a zero speed, so somebody clearly expected that value to occur, but the guard only adds Mathf.Epsilon to the field. That avoids a literal division by zero and nothing more, because Mathf.Epsilon is around 1.4e-45 and dividing any ordinary distance by it overflows a float to infinity.

The effect shows up in WAIT_RESPAWN_EFFECT. That state subtracts Time.deltaTime from m_EffectTime and moves on to MOVE_BRIGADE only once the value is at or below zero. Infinity minus a frame time is still infinity, so the condition never holds and the sequence stays there for good. The brigade is probably hidden and immune to damage by that point, which makes this a soft lock and not merely a slow effect.

Negative speeds slip past the guard altogether. With a speed of -10 and a distance of 5, the duration is -0.5, which beats the starting maxTime of -1, so the wait ends on its first frame while the trail has been asked to run for a negative time. With a distance of 20 the duration is -2, which does not beat -1, so mostDurableTransform stays null and SetExclusiveTarget is handed a null target. Zero and negative are the same mistake in the settings, and I want one answer for both.

That answer is to fall back to the speed the component already starts with, 10 units per second. A larger nudge, say 0.01, would keep the arithmetic finite, but a distance of 10 would then take 1000 seconds, which a player cannot tell from a hang. Treating the duration as zero would skip the trails and ask SpawnParticlesOnPath for an instant path on every character. The default speed gives a respawn that looks the way the effect was meant to look, and naming it as a constant used by both the field initialiser and the fallback keeps the two from drifting apart.

The second flaw is that the guard writes to RespawnSpeed. It is a public setting, and a calculation has no business altering it: whoever set zero reads back a tiny non-zero number, and because the test sits inside the loop the nudge can be applied again for the next character. I would resolve the speed once, before the loop, into a local that all trails of the sequence share, and only ever read the field. If someone corrects the value later, the next respawn picks it up.

Taking a death at (10, 0), a respawn point at (0, 0) and a speed of 0, the present code gives an infinite duration and never leaves the wait. With the fallback the duration is 10 / 10, so 1 second, and the brigade moves after that. For a speed of -10 and a distance of 20, the -2 becomes 2 seconds, and the trail becomes the camera target. A speed of 5 over a distance of 10 gives 2 seconds both before and after.

I keep Mathf.Approximately for the zero test and add a plain comparison for negatives, so a small but real positive speed is still honoured, however slow it is. A death exactly on the respawn point still yields a duration of 0, which still beats -1 and still supplies a target. A silent fallback would hide the bad setting, so it logs a warning, once per sequence because the speed is resolved once. The comment in the wait state should also say that the duration is now finite, since the exit from that state depends on it.

Tests should pin down that a sequence with a speed of 0 gets past the trail wait, that RespawnSpeed still reads 0 afterwards, and that a negative speed yields a positive wait. CombatTests builds this component with only the brigade, WaitTime and BrigadeFreezeTime set, so it keeps the default speed of 10 and the same trail durations.

@@ -22,9 +22,10 @@
 
         /// <summary>
         /// This is the trail speed in world units per second. For example, a trail of length 5 at
-        /// speed 10 lasts 0.5 s.
-        /// </summary>
-        public float RespawnSpeed = 10.0f;
+        /// speed 10 lasts 0.5 s. A speed of zero or below cannot carry a trail to the respawn
+        /// point, so DEFAULT_RESPAWN_SPEED is used in its place.
+        /// </summary>
+        public float RespawnSpeed = DEFAULT_RESPAWN_SPEED;
         /// <summary>
         /// This is the total delay from the hide countdown to the respawn effect. It is split
         /// between WAIT_HIDE_BRIGADE and WAIT_START_TIMER.
@@ -79,6 +80,12 @@
 
         private static readonly ObjectId RESPAWN_PARTICLE_ID = new ObjectId("RespawnParticle", ObjectId.Usage.Animator);
         private static readonly ObjectId SPAWN_INK_ID = new ObjectId("SplashInk", ObjectId.Usage.Animator);
+
+        /// <summary>
+        /// This is the trail speed, in world units per second, that the component starts with. It
+        /// also stands in for a RespawnSpeed that is zero or negative.
+        /// </summary>
+        private const float DEFAULT_RESPAWN_SPEED = 10.0f;
 
         /// <summary>
         /// The states are listed in the order Update visits them, and IDLE is the only state in
@@ -198,8 +205,10 @@
                 case QuickRespawnState.WAIT_RESPAWN_EFFECT:
                     m_EffectTime -= Time.deltaTime;
 
-                    // m_EffectTime holds the longest trail duration from CalculateEffect. With no
-                    // death positions it stays at -1, so this state ends on the next frame.
+                    // m_EffectTime holds the longest trail duration from CalculateEffect. It has to
+                    // be finite for this state to end, which is why GetTrailSpeed never returns
+                    // zero. With no death positions it stays at -1, so this state ends on the next
+                    // frame.
                     if (m_EffectTime <= 0)
                     {
                         m_QuickRespawnState = QuickRespawnState.MOVE_BRIGADE;
@@ -338,9 +347,27 @@
             m_ExclusiveCameraHandle = m_CameraSystem.SetExclusiveTarget(m_Target);
         }
 
+        /// <summary>
+        /// This returns the speed shared by all trails of one sequence. RespawnSpeed is only read
+        /// here, so a value corrected later takes effect on the next respawn.
+        /// </summary>
+        private float GetTrailSpeed()
+        {
+            // Dividing a distance by a speed this close to zero gives an infinite duration, and a
+            // negative speed gives a negative one.
+            if (RespawnSpeed < 0.0f || Mathf.Approximately(RespawnSpeed, 0.0f))
+            {
+                Debug.LogWarning("RespawnSpeed must be above zero, using the default speed");
+                return DEFAULT_RESPAWN_SPEED;
+            }
+
+            return RespawnSpeed;
+        }
+
         private void CalculateEffect(out Transform mostDurableTransform, out float maxTime)
         {
             Vector2 activeSpawnPosition = m_ActiveRespawnPoint.transform.position;
+            float trailSpeed = GetTrailSpeed();
             mostDurableTransform = null;
             maxTime = -1.0f;
 
@@ -348,18 +375,11 @@
             {
                 Vector2 deathPosition = m_DeathPositions[i];
                 float distance = (deathPosition - activeSpawnPosition).magnitude;
-
-                // A zero speed is nudged by Mathf.Epsilon before dividing, and this changes the
-                // public field itself.
-                if (Mathf.Approximately(RespawnSpeed, 0.0f))
-                {
-                    RespawnSpeed += Mathf.Epsilon;
-                }
 
                 // For example, a death at (10, 0), a respawn point at (0, 0) and speed 10 give 1
                 // s. The largest duration across all characters, and its trail transform, are what
                 // CalculateEffect returns.
-                float durationInSeconds = distance / RespawnSpeed;
+                float durationInSeconds = distance / trailSpeed;
                 Transform time = m_FxSystem.SpawnParticlesOnPath(RESPAWN_PARTICLE_ID, deathPosition, activeSpawnPosition, durationInSeconds);
 
                 if (durationInSeconds > maxTime)
